A gargoyle trap can only ever fire a single bullet per attack. The one way to make it more dangerous is to shorten the interval between attacks, which just turns it into a steady stream with no pause to slip through. Designers should be able to give a trap a short burst of bullets per attack, choosing how many there are and how far apart in time. The burst must stop when the activator leaves, and an attack that falls due while a burst is still running should be skipped without shifting the rhythm. Existing traps must behave exactly as they do now.

An attack today has two halves. On schedule, Update sets the "Attack" animator trigger if canShoot is true, and Shoot then spawns one bullet. Shoot is private, so the attack clip probably calls it through an animation event; that wiring still has to be checked in the animator, but the name and signature have to stay as they are either way. Nothing in between carries a count, so one attack always means one bullet.

The only rhythm control is timeBetweenShots. Lowering it from 1 to 0.2 gives more bullets, but evenly spaced forever, and every one of them needs another "Attack" trigger. What is missing is a second, shorter rhythm inside one attack: a few bullets close together, then the usual gap. As far as I know the program keeps two prefabs of this type, a gargoyle and a lion gargoyle, so per-prefab settings are a natural way to make the two feel different.

I considered setting the trigger several times per attack instead. That ties the spacing to the length of the clip, and animator triggers do not queue up as a count, so closely spaced ones would merge. I also considered a coroutine started from Shoot, but this class already keeps time by comparing Time.time with an absolute moment in Update. A second field of the same kind, plus a count of the bullets still to come, fits that style and is easy to cancel: setting the count to zero is enough.

So the body that spawns a bullet moves under the name SpawnBullet, unchanged, and a small new Shoot calls it once and then sets up the rest of the burst. The first bullet still leaves at the very moment Shoot runs, which keeps it in step with the animation. The followers come from UpdateBurst, which Update calls while the trap is active. Each follower goes through the same spawning code, so it is mirrored and plays its sound like the first, using the trap's position and scale at its own moment.

Take bulletsPerAttack at 3, timeBetweenBurstBullets at 0.15 and Shoot running at 2.0. The present code spawns one bullet at 2.0 and nothing more until the next attack. With the burst, one leaves at 2.0 and the others on the first frames at or after 2.15 and 2.30, and then the trap is quiet until the schedule comes round. With bulletsPerAttack at its default of 1, the count after Shoot is 0, UpdateBurst does nothing, and the result is the same single bullet as now.

The activator leaving mid-burst needs a decision. The trigger callbacks exist so that attacks stop as soon as it leaves, and bullets still trickling out afterwards would go against that. OnTriggerExit2D therefore clears the remaining count together with canShoot. In the example above, leaving at 2.2 means the bullet due at 2.30 never comes. There is also a gap between the trigger being set and Shoot running; if the activator leaves in that gap, Shoot still spawns its one bullet, as it does today, but canShoot is false by then and no followers are set up.

A burst can also outlast the interval. Five bullets 0.3 apart starting at 2.0 end at about 3.2, while with timeBetweenShots at 1 and an attack at 2 the next is due at 3. Triggering then would let a new burst overwrite the old count and blur the two together. I skip the attack while bullets are left, so the next one comes at 4. The line that advances timeForNextShot still runs before that check, so a skipped attack does not move the later ones, just as a missing activator does not. UpdateBurst runs before the schedule check, so a burst that ends on the same frame as a due attack does not block it.

Odd inspector values should do something harmless. A count of 0 or below leaves a negative remainder, which both the follower check and the skip check treat as no burst, so the trap fires one bullet. A spacing of 0 gives one follower per frame, because UpdateBurst spawns at most one each time it is called. That same limit means a long frame does not stack several bullets on one spot; the late ones follow on the next frames, since each time is advanced from the planned moment and not from the current one.

For existing prefabs and scenes the new fields are absent from the saved data, so Unity fills them from the initialisers and they get a single bullet. The comment at the top of the class says that Shoot spawns one bullet, which stops being true, so it has to describe the burst and the skipped attack.

A play mode test should pin down four things: one bullet per Shoot at the defaults, three bullets with the right spacing when set to 3, no further bullet once the activator has left, and a long burst that skips exactly one attack while the following one lands on its original time. Driving Shoot directly, for instance with SendMessage, avoids depending on the clip for the first three.

@@ -1,7 +1,9 @@
 /*
  * Waits for timeToActivate to run out, then on a fixed interval fires the "Attack" animator
- * trigger, but only while a collider tagged "Activator" is inside its trigger. Shoot spawns one
- * bullet, mirrored by the object's horizontal scale, and plays a shot sound.
+ * trigger, but only while a collider tagged "Activator" is inside its trigger. Shoot starts a burst
+ * of bulletsPerAttack bullets: the first leaves at once, the others follow from Update. Each bullet
+ * is mirrored by the object's horizontal scale and plays a shot sound. An attack that falls due
+ * while a burst is still running is skipped.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,31 @@
     public EnemyBullet bulletPrefab;
     public Vector2 bulletSpawnPositionOffset = Vector2.zero;
     public float timeBetweenShots = 1;
+
+    [Header("Burst Settings")]
+    /// <summary>
+    /// Number of bullets that one attack fires. Values below 1 act like 1.
+    /// </summary>
+    public int bulletsPerAttack = 1;
+    /// <summary>
+    /// Seconds between two bullets of the same burst.
+    /// </summary>
+    public float timeBetweenBurstBullets = 0.15f;
+
     /// <summary>
     /// Holds an absolute time in seconds from Time.time, not a countdown.
     /// </summary>
     private float timeForNextShot = 0;
     private Animator animator;
     private bool canShoot = false;
+    /// <summary>
+    /// Bullets of the current burst that are still to be fired. Zero or less means no burst.
+    /// </summary>
+    private int burstBulletsLeft = 0;
+    /// <summary>
+    /// Holds an absolute time like timeForNextShot.
+    /// </summary>
+    private float timeForNextBurstBullet = 0;
 
     private void Start() {
         animator = GetComponent<Animator>();
@@ -31,12 +52,16 @@
     }
     private void Update() {
         if (isActive) {
+            // Runs before the attack check, so a burst that ends on this frame does not block an
+            // attack that is due on the same frame.
+            UpdateBurst();
+
             if (Time.time >= timeForNextShot) {
-                // The schedule moves forward even when canShoot is false, so the attack rhythm
-                // keeps its phase while no activator is present.
+                // The schedule moves forward even when canShoot is false or a burst is running, so
+                // the attack rhythm keeps its phase when an attack is left out.
                 timeForNextShot += timeBetweenShots;
 
-                if (canShoot) {
+                if (canShoot && burstBulletsLeft <= 0) {
                     animator.SetTrigger("Attack");
                 }
             }
@@ -52,7 +77,26 @@
             }
         }
     }
+    /// <summary>
+    /// Fires the bullets of a burst that follow the first one, at most one per call.
+    /// </summary>
+    private void UpdateBurst() {
+        if (burstBulletsLeft > 0 && Time.time >= timeForNextBurstBullet) {
+            // Counted from the planned time, so the spacing does not drift with the frame rate.
+            timeForNextBurstBullet += timeBetweenBurstBullets;
+            burstBulletsLeft--;
+            SpawnBullet();
+        }
+    }
     private void Shoot() {
+        SpawnBullet();
+
+        // The activator may have left since the attack was triggered. Then only the first bullet
+        // is fired.
+        burstBulletsLeft = canShoot ? bulletsPerAttack - 1 : 0;
+        timeForNextBurstBullet = Time.time + timeBetweenBurstBullets;
+    }
+    private void SpawnBullet() {
         if (bulletPrefab) {
             Vector2 bulletSpawnPosition = bulletSpawnPositionOffset;
             // Mirrors the horizontal offset when the sprite is flipped through a negative x scale.
@@ -84,6 +128,8 @@
     private void OnTriggerExit2D(Collider2D collision) {
         if (collision.CompareTag("Activator")) {
             canShoot = false;
+            // Drops the rest of a running burst.
+            burstBulletsLeft = 0;
         }
     }
 }
